The check "may the current user view this provider" is written out three times in the news control panel: twice while picking the default provider and once while listing provider names. Each copy builds the same View permission on a provider's security root. The check should live in one place so the default choice and the offered list cannot drift apart, with no change in which providers are offered or chosen.

Today the View check appears in three places. `GetDefaultProviderName` builds a `GlobalPermission` over `NewsManager.SecurityRoots[actualDefaultProvider]` with `CrudRights.View` and calls `CheckDemand`. If that fails, its `else` branch loops over `ConfigHelper.Handler.GenericContentProviders` and builds the same permission again for each `item.ProviderName`. `GetProviderNames` repeats the construction inside its own loop. All three copies differ only in the provider name. The default choice and the list of selectable providers are meant to agree on what counts as viewable, so keeping three hand-written copies is fragile. If one copy changed, for example to a different right, the default could name a provider the selector does not offer.

I will pull the check into a single private method, `CanViewProvider(string providerName)`, and call it from all three sites. I also considered making `GetDefaultProviderName` fall back to the first entry of `GetProviderNames()`. That looks neater, but `GetProviderNames` is a protected virtual override, and test code already subclasses the panel. A subclass that overrides the list would then quietly change the default fallback as well. A private helper keeps both methods doing what they do now. Once the early `return` is in place the `else` adds nothing, so the loop moves up one level.

Behaviour does not change. Take a personalized value "Blogs" that the user may view: both the present and the new code return "Blogs" without looking at the config list. Take a configured default the user may not view, with config providers A (denied) and B (allowed): both versions return "B". When every provider is denied, `GetDefaultProviderName` still returns `string.Empty` and `GetProviderNames` still returns an empty array, in config order. The helper reads `NewsManager.SecurityRoots` the same way the inline code did, so the security roots are looked up as before.

A test should fix three things: `Names` keeps config order and skips denied providers; `Default` prefers a viewable personalized or configured provider; and `Default` falls back to the first viewable provider, or to the empty string when none is viewable.

@@ -124,28 +124,17 @@
             string actualDefaultProvider = (string.IsNullOrEmpty(defaultProvider) ?
                 Telerik.News.Configuration.ConfigHelper.Handler.DefaultContentProvider : defaultProvider);
 
-            GlobalPermission permission = new GlobalPermission(
-                NewsManager.SecurityRoots[actualDefaultProvider],
-                Telerik.Security.Permissions.CrudRights.View);
-
             // Returns that provider only if the user has View rights on its security root.
-            if (permission.CheckDemand())
+            if (CanViewProvider(actualDefaultProvider))
             {
                 return actualDefaultProvider;
             }
-            else
+            // The loop returns on the first viewable provider.
+            foreach (GenericContentElement item in ConfigHelper.Handler.GenericContentProviders)
             {
-                // The loop returns on the first viewable provider.
-                foreach (GenericContentElement item in ConfigHelper.Handler.GenericContentProviders)
+                if (CanViewProvider(item.ProviderName))
                 {
-                    permission = new GlobalPermission(
-                        NewsManager.SecurityRoots[item.ProviderName],
-                        Telerik.Security.Permissions.CrudRights.View);
-
-                    if (permission.CheckDemand())
-                    {
-                        return item.ProviderName;
-                    }
+                    return item.ProviderName;
                 }
             }
             // An empty string means the user may view no configured provider.
@@ -160,16 +149,23 @@
             List<string> provNames = new List<string>();
             foreach (GenericContentElement item in ConfigHelper.Handler.GenericContentProviders)
             {
-                GlobalPermission permission = new GlobalPermission(
-                    NewsManager.SecurityRoots[item.ProviderName],
-                    Telerik.Security.Permissions.CrudRights.View);
-                
-                if (permission.CheckDemand())
+                if (CanViewProvider(item.ProviderName))
                 {
                     provNames.Add(item.ProviderName);
                 }
             }
             return provNames.ToArray();
+        }
+
+        /// <summary>
+        /// True when the current user has View rights on the security root of the named provider.
+        /// </summary>
+        private bool CanViewProvider(string providerName)
+        {
+            GlobalPermission permission = new GlobalPermission(
+                NewsManager.SecurityRoots[providerName],
+                Telerik.Security.Permissions.CrudRights.View);
+            return permission.CheckDemand();
         }
 
         public override void Refresh()
